Querying RALSABEXUpdater.exe for its own version or for the latest available version can freeze the form forever. Both queries read the updater's whole output before waiting, so if the updater stalls without closing its output, nothing ever returns.

Version queries should give up after a bounded time and return an empty string, which callers already handle. The interactive update that waits for the updater should keep waiting with no limit. The same launch code and channel-suffix rules are also copied across three methods. They should live in one place, and the exact command lines must stay unchanged.

Three public methods start RALSABEXUpdater.exe today, and each builds its own Process. GetVersionFromRALSABEXUpdater runs it with GetVersion. RunUpdateFromRALSABEXUpdater runs it with RunUpdate or RunSilentUpdate. GetLastUpdateVersionFromRALSABEXUpdater runs it with GetLastVersion. Each one sets FileName, Arguments, UseShellExecute false, RedirectStandardOutput true and CreateNoWindow true, then calls Start. Whenever output is wanted, each calls StandardOutput.ReadToEnd() and then WaitForExit(1000), followed by Close.

The real weakness is the order of those calls. ReadToEnd returns only when the child closes its end of the pipe. The one-second WaitForExit runs after that, so it never limits the read. If the updater hangs partway through writing a reply, the calling thread blocks forever. One caller sets textBox_OnlineUpdate.Text straight from GetLastUpdateVersionFromRALSABEXUpdater, which means it almost certainly runs on the UI thread, so a stalled updater freezes the whole form. A version query is a small request. Waiting without limit is not justified, and an empty string is already the documented answer for "no information", both when the file is missing and when nothing is printed.

The update path is different. The handler that calls RunUpdateFromRALSABEXUpdater(false, true) wants to block until the updater has finished, and a real update can take a long time. Putting a time limit on that path would change what an update does and could let the form carry on while the updater is still replacing files. So the limit applies only to the two queries. The waiting update keeps its unbounded read. The fire-and-forget update (bWait false) keeps not reading at all.

Along with the timeout, I want the copied code gathered together. If I patched the read in two places and left the launch code copied three times, the next change to start-up flags would drift again. The channel logic is also repeated: the same three-way test on nVersionState appears twice in RunUpdateFromRALSABEXUpdater and once in GetLastUpdateVersionFromRALSABEXUpdater. Each copy differs only in the verb. The path to RALSABEXUpdater.exe is written out four times, once of them in GetVersionFromFECAPP. I'll add four private helpers. One returns the updater path. One maps nVersionState to the suffix. One formats verb, quoted server and suffix. The last starts the updater hidden and optionally reads its output within a time limit. The public methods stay under the same names and signatures, so neither this project nor the sibling project is affected.

For the time limit I'll use StreamReader.ReadToEndAsync and wait on the returned task with the given number of milliseconds. It stays within the standard library, needs no extra thread of my own and no new import, because the task is held in a var. System.Threading.Timeout.Infinite (-1) reproduces today's unbounded behaviour for the update path. I'll fully qualify it, because this class imports several namespaces and I'd rather not depend on which of them might also define a Timeout. The query limit becomes a private constant, UPDATER_QUERY_TIMEOUT_MS, set to 10000 ms next to the other class state. That is generous for a process that only prints a version, and short enough that a stall doesn't look like a crash.

When the wait succeeds, the helper takes the task's result and then keeps the old WaitForExit(1000), so the sequence matches today's ReadToEnd-then-wait exactly. When the wait times out, the helper returns an empty string and still calls Close. As before, Close only releases our handle and leaves the child running; I deliberately don't kill it, because this code has never ended the updater and an updater that is slow but working should not be cut off by a status query. Closing the reader under a pending asynchronous read can only fault that abandoned task, and nothing observes it.

The command lines must stay byte for byte as they are, since the updater parses them. Take the release channel with a server value of srv. The verb-and-suffix formatter produces the verb, a space, the server in quotes and then the suffix. For a silent update that is RunSilentUpdate "srv"\release\, and for the last-version query in staging it is GetLastVersion "srv"\staging\. Those are exactly the strings the present branches produce, with the suffix after the closing quote. GetVersion is still passed raw, and the other two still pass through WindowsArguments, so quoting for each call is unchanged.

One quirk has to survive. In RunUpdateFromRALSABEXUpdater the fallback string, used only when nVersionState matches none of the three channels, is RunUpdate "srv" with no suffix, even when bSilent is true. A simple bSilent ? "RunSilentUpdate" : "RunUpdate" would turn that into RunSilentUpdate "srv". So the verb becomes RunSilentUpdate only when bSilent is set and the suffix is non-empty, and the comment says so. GetLastUpdateVersionFromRALSABEXUpdater's fallback is GetLastVersion "srv" with an empty suffix, and the shared formatter gives exactly that.

Here is an example of the behaviour change. Suppose the updater prints a partial reply and then stalls while keeping stdout open. Today GetLastUpdateVersionFromRALSABEXUpdater never returns and the text box never updates. With the change it returns "" after about 10000 ms. The caller shows an empty field, the same result as when the updater prints nothing. For an updater that answers normally, for instance with a version line and a newline, the result is the same untrimmed text as before.

Error behaviour shifts slightly in one case. If reading the pipe fails outright, today's ReadToEnd throws the I/O exception directly. Task.Wait would throw it wrapped in an AggregateException. That case is rare for a local pipe, and nothing in these methods catches either type, so an exception still propagates as before; only its wrapper type differs. I accept that rather than unwrap it by hand.

The existence checks stay where they are. GetVersionFromRALSABEXUpdater and GetLastUpdateVersionFromRALSABEXUpdater still test File.Exists before starting anything. RunUpdateFromRALSABEXUpdater still requires CheckForInternetConnection and the file together. The launcher therefore never needs its own check, and when the file is missing each method returns exactly what it returns now. GetVersionFromFECAPP just takes its updater path from the shared helper. Its nVersionState handling is untouched, so the channel is still set only by that lookup.

Several comments need updating. The class header should mention the shared launcher and the query time limit. The GetVersion comment should list the timeout as one more reason for an empty result. The RunUpdate comment should state that the waiting update has no limit. The old remark that the channel-less form survives "only when nVersionState matches none of the three channel values tested below" no longer has branches below it, so I'll restate it next to the verb choice.

Tests should pin the exact argument strings for each combination: silent or not, the three channels, and an out-of-range state for both RunUpdate and GetLastVersion. The unmatched-state silent case in particular must still produce RunUpdate. A stub updater that writes a line and then sleeps with stdout open should make both query methods return "" within roughly the limit. A stub that writes and exits should come back unchanged, trailing newline included. An update with bWait true should still block until a slow stub finishes.

@@ -3,8 +3,9 @@
  * named pipe server. Version lookups read product versions from executables under the process
  * working directory. The RALSABEXUpdater lookup also sets nVersionState, which the update calls
  * turn into a release, dev or staging suffix placed after the quoted strRALSABEXUpdateServer.
- * Updates and version queries start RALSABEXUpdater.exe as a hidden child process and read its
- * standard output. InitServerNamePipe must run before DeInitServerNamePipe, which dereferences the
+ * Updates and version queries start RALSABEXUpdater.exe as a hidden child process through one shared
+ * launcher and read its standard output; version queries stop waiting after a fixed time limit.
+ * InitServerNamePipe must run before DeInitServerNamePipe, which dereferences the
  * server it created.
  */
 using RALSABEXCommon;
@@ -86,6 +87,12 @@
         /// updater's file version.
         /// </summary>
         private int nVersionState = (int)EnumVersionState.VERSION_RELEASE;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the version queries wait for RALSABEXUpdater.exe to
+        /// finish writing its reply before they give up and return an empty string.
+        /// </summary>
+        private const int UPDATER_QUERY_TIMEOUT_MS = 10000;
 
         private bool bSkipLicenseAgree = false;
 
@@ -309,7 +316,7 @@
             {
                 // Paths hang off Directory.GetCurrentDirectory(), the process working directory.
                 // That need not be the folder holding the running executable.
-                strFilePath = Directory.GetCurrentDirectory() + "\\RALSABEXUpdater\\RALSABEXUpdater.exe";
+                strFilePath = GetRALSABEXUpdaterPath();
             }
             else if (String.Compare(strAppName, "FECOTA") == 0)
             {
@@ -364,31 +371,83 @@
             return strVersion;
         }
 
+        private string GetRALSABEXUpdaterPath()
+        {
+            // Like the other lookups, the updater is found under the process working directory.
+            return Directory.GetCurrentDirectory() + "\\RALSABEXUpdater\\RALSABEXUpdater.exe";
+        }
+
+        private string GetUpdateChannelSuffix()
+        {
+            // Maps nVersionState to the text placed after the quoted update server. A state that
+            // matches none of the three channels gives an empty suffix.
+            if (nVersionState == (int)EnumVersionState.VERSION_RELEASE)
+            {
+                return "\\release\\";
+            }
+            else if (nVersionState == (int)EnumVersionState.VERSION_DEVELOPMENT)
+            {
+                return "\\dev\\";
+            }
+            else if (nVersionState == (int)EnumVersionState.VERSION_STAGING)
+            {
+                return "\\staging\\";
+            }
+            return "";
+        }
+
+        private string BuildUpdaterServerArgument(string strVerb, string strChannel)
+        {
+            // Gives, for example, GetLastVersion "srv"\staging\ for the staging channel and a
+            // server value of srv. The channel sits after the closing quote, not inside it.
+            return String.Format("{0} \"{1}\"{2}", strVerb, strRALSABEXUpdateServer, strChannel);
+        }
+
+        /// <summary>
+        /// Starts RALSABEXUpdater.exe hidden with an already prepared argument string. With
+        /// bReadOutput false it returns "" right after the start. Otherwise it reads standard
+        /// output for at most nTimeoutMs milliseconds (System.Threading.Timeout.Infinite waits as
+        /// long as the updater keeps its output open) and returns it untrimmed; when the time runs
+        /// out it returns "". Close frees the Process object without ending the child.
+        /// </summary>
+        private string RunRALSABEXUpdater(string strArguments, bool bReadOutput, int nTimeoutMs)
+        {
+            string strOutput = "";
+            Process proc = new Process();
+            proc.StartInfo.FileName = GetRALSABEXUpdaterPath();
+            proc.StartInfo.Arguments = strArguments;
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.Start();
+            if (bReadOutput)
+            {
+                // The read runs as a task so the wait can be bounded. After a complete read,
+                // WaitForExit(1000) allows up to one more second for the updater to exit.
+                var readTask = proc.StandardOutput.ReadToEndAsync();
+                if (readTask.Wait(nTimeoutMs))
+                {
+                    strOutput = readTask.Result;
+                    proc.WaitForExit(1000);
+                }
+            }
+            proc.Close();
+            return strOutput;
+        }
+
         public string GetVersionFromRALSABEXUpdater()
         {
             // Asks the updater itself by running it with GetVersion, then returns its standard
-            // output untrimmed, including any line break it writes. If the executable is absent or
-            // prints nothing, the result is empty.
+            // output untrimmed, including any line break it writes. If the executable is absent,
+            // prints nothing or does not finish its reply within UPDATER_QUERY_TIMEOUT_MS, the
+            // result is empty.
             string strVersion = "";
             string strOutput = "";
-            string strFilePath = Directory.GetCurrentDirectory() + "\\RALSABEXUpdater\\RALSABEXUpdater.exe";
             String strArgument = "GetVersion";
 
-            if (File.Exists(strFilePath))
-            {
-                Process proc = new Process();
-                proc.StartInfo.FileName = strFilePath;
-                proc.StartInfo.Arguments = strArgument;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.Start();
-                // ReadToEnd comes before WaitForExit, so output is drained until the updater
-                // closes it. WaitForExit(1000) then allows up to one more second, and Close frees
-                // the Process object without ending the child.
-                strOutput = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit(1000);
-                proc.Close();
+            if (File.Exists(GetRALSABEXUpdaterPath()))
+            {
+                strOutput = RunRALSABEXUpdater(strArgument, true, UPDATER_QUERY_TIMEOUT_MS);
                 if (strOutput.Length > 0)
                 {
                     strVersion = strOutput;
@@ -399,104 +458,41 @@
 
         public void RunUpdateFromRALSABEXUpdater(bool bSilent, bool bWait)
         {
-            string strFilePath = Directory.GetCurrentDirectory() + "\\RALSABEXUpdater\\RALSABEXUpdater.exe";
+            string strFilePath = GetRALSABEXUpdaterPath();
             // No update is started without internet access or without RALSABEXUpdater.exe. In that case
             // the call does nothing and reports nothing.
             if (CheckForInternetConnection() && File.Exists(strFilePath))
             {
-                // This channel-less form survives only when nVersionState matches none of the
-                // three channel values tested below.
-                String strArgument = String.Format("RunUpdate \"{0}\"", strRALSABEXUpdateServer);
                 // With bSilent, the release channel and a server value of srv, the line becomes
                 // RunSilentUpdate "srv"\release\. The channel suffix sits after the closing quote,
-                // not inside it.
-                if (bSilent)
-                {
-                    if (nVersionState == (int)EnumVersionState.VERSION_RELEASE)
-                    {
-                        strArgument = String.Format("RunSilentUpdate \"{0}\"\\release\\", strRALSABEXUpdateServer);
-                    }
-                    else if (nVersionState == (int)EnumVersionState.VERSION_DEVELOPMENT)
-                    {
-                        strArgument = String.Format("RunSilentUpdate \"{0}\"\\dev\\", strRALSABEXUpdateServer);
-                    }
-                    else if (nVersionState == (int)EnumVersionState.VERSION_STAGING)
-                    {
-                        strArgument = String.Format("RunSilentUpdate \"{0}\"\\staging\\", strRALSABEXUpdateServer);
-                    }
-                }
-                else
-                {
-                    if (nVersionState == (int)EnumVersionState.VERSION_RELEASE)
-                    {
-                        strArgument = String.Format("RunUpdate \"{0}\"\\release\\", strRALSABEXUpdateServer);
-                    }
-                    else if (nVersionState == (int)EnumVersionState.VERSION_DEVELOPMENT)
-                    {
-                        strArgument = String.Format("RunUpdate \"{0}\"\\dev\\", strRALSABEXUpdateServer);
-                    }
-                    else if (nVersionState == (int)EnumVersionState.VERSION_STAGING)
-                    {
-                        strArgument = String.Format("RunUpdate \"{0}\"\\staging\\", strRALSABEXUpdateServer);
-                    }
-                }
-                Process proc = new Process();
-                proc.StartInfo.FileName = strFilePath;
-                proc.StartInfo.Arguments = WindowsArguments(strArgument);
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.Start();
+                // not inside it. When nVersionState matches none of the three channels, the
+                // suffix is empty and the verb stays RunUpdate even with bSilent.
+                string strChannel = GetUpdateChannelSuffix();
+                string strVerb = (bSilent && strChannel.Length > 0) ? "RunSilentUpdate" : "RunUpdate";
+                String strArgument = BuildUpdaterServerArgument(strVerb, strChannel);
                 // With bWait false, the method returns right after starting the updater. With
-                // true, it blocks until the updater closes its output and then waits up to one
-                // more second for it to exit.
-                if (bWait)
-                {
-                    proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit(1000);
-                }
-                // Close releases this process handle only; the updater keeps running on its own.
-                proc.Close();
+                // true, it blocks with no time limit until the updater closes its output and then
+                // waits up to one more second for it to exit. Either way the updater keeps
+                // running on its own.
+                RunRALSABEXUpdater(WindowsArguments(strArgument), bWait, System.Threading.Timeout.Infinite);
             }
         }
 
         public string GetLastUpdateVersionFromRALSABEXUpdater()
         {
             string strVersion = "";
-            string strFilePath = Directory.GetCurrentDirectory() + "\\RALSABEXUpdater\\RALSABEXUpdater.exe";
+            string strFilePath = GetRALSABEXUpdaterPath();
             if (File.Exists(strFilePath))
             {
                 // The same channel rule as RunUpdateFromRALSABEXUpdater applies, but the verb is
                 // GetLastVersion. The reply is whatever the updater writes to standard output, so
-                // it may be empty.
-                String strArgument = String.Format("GetLastVersion \"{0}\"", strRALSABEXUpdateServer);
-                // For example, the staging state with a server value of srv yields GetLastVersion
-                // "srv"\staging\.
-                if (nVersionState == (int)EnumVersionState.VERSION_RELEASE)
-                {
-                    strArgument = String.Format("GetLastVersion \"{0}\"\\release\\", strRALSABEXUpdateServer);
-                }
-                else if (nVersionState == (int)EnumVersionState.VERSION_DEVELOPMENT)
-                {
-                    strArgument = String.Format("GetLastVersion \"{0}\"\\dev\\", strRALSABEXUpdateServer);
-                }
-                else if (nVersionState == (int)EnumVersionState.VERSION_STAGING)
-                {
-                    strArgument = String.Format("GetLastVersion \"{0}\"\\staging\\", strRALSABEXUpdateServer);
-                }
-
-                Process proc = new Process();
-                proc.StartInfo.FileName = strFilePath;
-                proc.StartInfo.Arguments = WindowsArguments(strArgument);
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.Start();
-                // The whole output becomes the result untrimmed. The caller receives it even if
-                // the updater has not exited within the one-second wait that follows.
-                strVersion = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit(1000);
-                proc.Close();
+                // it may be empty. For example, the staging state with a server value of srv
+                // yields GetLastVersion "srv"\staging\, and an unmatched state GetLastVersion "srv".
+                String strArgument = BuildUpdaterServerArgument("GetLastVersion", GetUpdateChannelSuffix());
+                // The whole output becomes the result untrimmed if the updater finishes it within
+                // UPDATER_QUERY_TIMEOUT_MS; otherwise the result is empty. The caller receives the
+                // output even if the updater has not exited within the one-second wait after it.
+                strVersion = RunRALSABEXUpdater(WindowsArguments(strArgument), true, UPDATER_QUERY_TIMEOUT_MS);
             }
             return strVersion;
         }
